The button handlers repeat the same string literals in several places. The game scene name appears three times, the leaderboard id twice, and the screenshot file name twice: once where the screenshot is captured and once where the share intent is pointed at it. If one copy drifts, a button quietly loads the wrong scene, reports to a different board, or shares a file that was never written. Each of these names should be defined once in the class. Every button should keep doing exactly what it does today, with the same scenes, board and shared file.

This class is a bag of public handlers that UI buttons call. The program wires buttons to it by type, so every public method name has to stay exactly as it is. Most handlers are one line and do one of three things: call Application.LoadLevel with a scene name, open a Play Games screen with a leaderboard id, or build an Android share intent around a screenshot. The logic is trivial. The strings are the fragile part.

"level1" is written out in restartgame, in playbuttonfn and in the true branch of levelDecider. "LEADERBOARD_ID" appears in showLeaderboard and again in the ReportScore call in submitscore. "Screenshot.png" is given to Application.CaptureScreenshot and then rebuilt by hand in the file URI passed to Uri.parse. These pairs depend on each other, which is the real weakness. The comment in challengeFriends says the relative name ends up under persistentDataPath, "which is the path given to the intent below as a file URI". That only holds while both literals agree. If someone renames one, the share sheet gets a URI to a missing file and nothing fails at compile time. The leaderboard pair works the same way: submitscore reports to one id and then calls showLeaderboard, which opens whatever id that method holds.

My fix is a small block of private constants at the top of the class. It holds GameScene, HelpScene, MainScene and StoreScene for the scene names, LeaderboardId for the board, and ScreenshotName for the capture file. Each literal keeps its exact current value. The handlers then refer to the names. "help", "play" and "store" are used only once each, but I give them constants too. That way every scene the buttons can load is listed in one spot, and a check against the build settings has a single place to look. The constants are private and const, so nothing outside the class changes and the public surface is untouched.

levelDecider also gets simpler. It is currently a six-line if/else whose branches differ only in the scene name. Once the names are constants, the choice fits in one Application.LoadLevel call with a conditional: GameScene when ES2.Exists("initial.es") is true, HelpScene otherwise. I keep the comment above it, because it is still true that only the file's presence is checked and not the saved value.

I am deliberately not touching the ES2 strings. The save call writes to a path that carries options after the name, and the existence check uses the bare name. Both describe data already stored on players' devices, so turning them into a shared constant, or "tidying" them into one form, could change what is read or written. They stay character for character. The store URLs and the share text also stay as they are; they are one-off values, not duplicates that have to agree with anything.

The SceneManagement import at the top suggests another route: swap every Application.LoadLevel for SceneManager.LoadScene while I am in here. I am not doing that. It is a change of API rather than a removal of duplication, and this task promises identical behaviour. Keeping LoadLevel means the handlers differ from today only in where the string comes from. A later migration will also be easier, because it will touch one call shape fed by named scenes.

For concrete values: when "initial.es" exists, levelDecider calls LoadLevel("level1") today, and afterwards it calls LoadLevel(GameScene), which is the same "level1". When the file is missing, both versions load "help". In challengeFriends the URI string today is "file://" + Application.persistentDataPath + "/Screenshot.png". The new expression is "file://" + Application.persistentDataPath + "/" + ScreenshotName, which builds the same characters, and CaptureScreenshot receives the same "Screenshot.png". submitscore still reports camerascript.scoreplayer to "LEADERBOARD_ID" and opens that same board in the callback, whatever the success flag.

The edge cases are mostly about keeping quirks intact. submitscore still ignores the success flag and always opens the leaderboard, so its comment stays accurate. I keep the odd three-tab indentation in submitscore and the file's spacing habits (a space before the parenthesis in some LoadLevel calls, none in others) so the change reads as intentional and not as a reformat. backToMain and gotoStore change only their argument.

A test can pin down a few things. Each button should request the same scene name as before: restartgame, playbuttonfn and levelDecider-with-file should all give "level1"; levelDecider without the file should give "help"; backToMain should give "play" and gotoStore "store". submitscore and showLeaderboard should target the same id. The path passed to the share intent should end in exactly the name given to CaptureScreenshot. That last check is the one that guards against the drift this change is meant to prevent.

@@ -9,32 +9,39 @@
 using GooglePlayGames;
 public class buttonscript : MonoBehaviour {
 
+	// Scene names the buttons load; each must match a scene in the build settings.
+	const string GameScene = "level1";
+	const string HelpScene = "help";
+	const string MainScene = "play";
+	const string StoreScene = "store";
+
+	// Board used both for reporting the score and for showing it.
+	const string LeaderboardId = "LEADERBOARD_ID";
+
+	// Relative name given to CaptureScreenshot and rebuilt in the shared file URI.
+	const string ScreenshotName = "Screenshot.png";
+
 	public void restartgame(){
 
-		Application.LoadLevel ("level1");
+		Application.LoadLevel (GameScene);
 	}
 	public void playbuttonfn(){
 		ES2.Save (1, "initial.es?encrypt=true&password=PASSWORD");
-		Application.LoadLevel ("level1");
+		Application.LoadLevel (GameScene);
 	}
 	public void levelDecider(){
 		// Only the file's presence is checked, not the value saved in it.
-		if(ES2.Exists("initial.es")){
-			Application.LoadLevel("level1");
-		}
-		else{
-			Application.LoadLevel("help");
-		}
+		Application.LoadLevel(ES2.Exists("initial.es") ? GameScene : HelpScene);
 	}
 	public void showAchievement(){
 		PlayGamesPlatform.Instance.ShowAchievementsUI ();
 	}
 	public void showLeaderboard(){
-		PlayGamesPlatform.Instance.ShowLeaderboardUI("LEADERBOARD_ID");
+		PlayGamesPlatform.Instance.ShowLeaderboardUI(LeaderboardId);
 	}
 	public void submitscore(){
 			// The leaderboard opens only once the report callback runs, whatever its success flag.
-			Social.ReportScore(camerascript.scoreplayer,"LEADERBOARD_ID",(bool success)=>{showLeaderboard();});
+			Social.ReportScore(camerascript.scoreplayer,LeaderboardId,(bool success)=>{showLeaderboard();});
 	}
 	public void rateGame(){
 		Application.OpenURL ("market://details?id=com.privenex.tc");
@@ -46,7 +53,7 @@
 
 		// On mobile, a relative name is saved under persistentDataPath, which is the path given to
 		// the intent below as a file URI.
-		Application.CaptureScreenshot("Screenshot.png");
+		Application.CaptureScreenshot(ScreenshotName);
 
 		// Builds an ACTION_SEND intent through JNI wrappers that carries the screenshot as a PNG
 		// stream plus subject and text extras. It is then started from Unity's current activity,
@@ -56,7 +63,7 @@
 		intentObject.Call<AndroidJavaObject>("setAction",intentClass.GetStatic<string>("ACTION_SEND"));
 
 		AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+Application.persistentDataPath+"/Screenshot.png");
+		AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse","file://"+Application.persistentDataPath+"/"+ScreenshotName);
 
 		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
 		intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_SUBJECT"),"Thamarasheri Churam Challenge");
@@ -69,9 +76,9 @@
 
 	}
 	public void backToMain(){
-		Application.LoadLevel ("play");
+		Application.LoadLevel (MainScene);
 	}
 	public void gotoStore(){
-		Application.LoadLevel ("store");
+		Application.LoadLevel (StoreScene);
 	}
 }
